The storage-permission test spells out the same steps several times. The denial toast text appears twice. The "no permission prompt was shown" assertion is repeated word for word. Switching the reported SDK level needs a hand-written try/finally, and that block hard-codes 28 as the value to restore. This makes the test long and easy to get subtly wrong when new SDK cases are added. I want the repeated text and checks expressed once, and each SDK scenario to read as its own short block. Every existing check must stay, in the same order, and the phone's SDK level must always be put back afterwards.

`StoragePermission_GatesTheUpdateCheck` walks through five launches. Two of them expect the toast "[toast] 权限获取失败,文件无法下载.", and each time the full literal is written out inline. Two others expect the update dialog and then assert that no screen line starts with "[permission]", again written out in full both times. The last two launches sit inside a `Phone.Sdk = 23; try { … Phone.Sdk = 22; … } finally { Phone.Sdk = 28; }` block. Both SDK scenarios share one try, and the finally restores a literal 28 rather than whatever the level was before.

The file already has a pattern for this. `UpdateDialog` and `CompletionDialog` are constants for the dialog lines, and `See` and `SeeNoDialog` are short helpers for recurring screen checks. The toast line and the permission-prompt check are the obvious missing pieces of that pattern. I'll add a `PermissionDenied` constant next to the two dialog constants, and a `SeeNoPermissionPrompt` helper next to `SeeNoDialog`, written in the same expression-bodied style.

The SDK switching deserves its own helper. It is test-environment bookkeeping, and it hides the two cases that actually matter: on SDK 23 a denied permission still gives the toast, and on SDK 22 no prompt appears at all. I'll add `WithSdk(int sdk, Action steps)`. It saves `Phone.Sdk`, sets the requested level, runs the steps, and restores the saved value in a finally. The test then gets two separate `WithSdk` blocks, one for 23 and one for 22.

I considered keeping the single try/finally and only swapping in the constant and the helper. That leaves the awkward mid-block `Phone.Sdk = 22` and the magic 28, so it is only half a cleanup. I also considered a helper that bundles `Launch` with `See(UpdateDialog)`, since that pair appears in other tests too. That would spread the change across every update test for a two-line saving, and it would blur which launch is expected to show what. The constant and the two helpers are enough to make this test read cleanly.

The behaviour stays the same. Under the present lines, the sequence on the SDK 23 path is: set Sdk to 23, launch with `allowStorage` false, expect the denial toast, set Sdk to 22, launch with null, expect `UpdateDialog`, expect no "[permission]" line, then set Sdk to 28. Under the new lines it is: set 23, launch false, see the same toast, restore, set 22, launch null, see `UpdateDialog`, no "[permission]" line, restore. The one difference is a brief restore between the two scenarios. It has no observable effect, because the next statement immediately sets 22 before any launch happens.

The restore value needs care. Today it is a literal 28, while the helper restores whatever `Phone.Sdk` held on entry. The other tests in this file run without touching the SDK, so the level on entry is probably the stand-in phone's default of 28, and the end state matches. If some future test changes the level, restoring the previous value is the correct behaviour anyway. I declare the saved value with `var` so the helper doesn't commit to the property's exact type. The parameter is an `int`, which matches the integer literals the test already assigns to `Phone.Sdk`. `Action` comes from `System`, which is already imported, so no new using is needed.

Exceptions also behave correctly. If `See` fails inside the SDK 23 steps, the assertion exception unwinds through the helper's finally, the level is restored, and the test fails with the same "not shown: …" message as before. The 22 block never runs in that case. That matches today's single try, where a failure at 23 also skipped the 22 part.

No check is dropped or loosened. The test keeps the same five launches in the same order, with the same toast, dialog, no-dialog and no-permission assertions. The `[Fact]` name, `Launch`, `See` and `SeeNoDialog` stay untouched, so the other tests are unaffected.

@@ -20,6 +20,7 @@
     const string Apk = "download/app/com.example.devicemonitor.apk";
     const string UpdateDialog = "[dialog] 软件更新: 检测到新版本,是否更新? [更新] [取消]";
     const string CompletionDialog = "[dialog] 软件更新: 更新包下载完成,请自行安装,点击确定后当前程序将自动退出。 [确定]";
+    const string PermissionDenied = "[toast] 权限获取失败,文件无法下载.";
 
     /// <summary>The update server: answers the paths it holds, 404 for the rest; HttpHelper.strApiUrl points at it.</summary>
     sealed class UpdateServer : IDisposable
@@ -74,6 +75,23 @@
 
     static void SeeNoDialog() => Assert.False(Phone.RunUntil(() => Phone.Dialog != null, 2), "a dialog showed");
 
+    static void SeeNoPermissionPrompt() => Assert.DoesNotContain(Phone.Screen, l => l.StartsWith("[permission]"));
+
+    /// <summary>Runs the steps on a phone that reports the given SDK level, then puts the previous level back.</summary>
+    static void WithSdk(int sdk, Action steps)
+    {
+        var previous = Phone.Sdk;
+        Phone.Sdk = sdk;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Phone.Sdk = previous;
+        }
+    }
+
     static HybridWebViewRenderer Renderer => (HybridWebViewRenderer)((FormsAppCompatActivity)Phone.Activity).Renderer;
 
     [Fact]
@@ -96,28 +114,24 @@
         See(UpdateDialog);
 
         Launch(false);
-        See("[toast] 权限获取失败,文件无法下载.");
+        See(PermissionDenied);
         SeeNoDialog();
 
         Launch(null, data);
         See(UpdateDialog);
-        Assert.DoesNotContain(Phone.Screen, l => l.StartsWith("[permission]"));
-
-        Phone.Sdk = 23;
-        try
+        SeeNoPermissionPrompt();
+
+        WithSdk(23, () =>
         {
             Launch(false);
-            See("[toast] 权限获取失败,文件无法下载.");
-
-            Phone.Sdk = 22;
+            See(PermissionDenied);
+        });
+        WithSdk(22, () =>
+        {
             Launch(null);
             See(UpdateDialog);
-            Assert.DoesNotContain(Phone.Screen, l => l.StartsWith("[permission]"));
-        }
-        finally
-        {
-            Phone.Sdk = 28;
-        }
+            SeeNoPermissionPrompt();
+        });
     }
 
     [Fact]
